The test helper that writes pen documents gives every point of every stroke the same force of 50. Tests therefore cannot build a document whose strokes vary in pressure. Anything in the renderer that depends on force, such as pressure-dependent rendering, goes untested.

A stroke should optionally carry its own forces, one per point, and strokes without them should come out as they do today. A stroke whose point lists disagree in length should fail loudly when the file is written. Today such a stroke quietly becomes a broken document, and the failure only shows up later as a confusing one.

The helper's Write method turns each stroke string of the form "x1 x2 ...;y1 y2 ..." into a Stroke element. It splits the string on ';', takes the x list and the y list as they are, and builds the forces attribute by mapping every x to the literal "50". It also writes the fixed duration and startMS values, and a startS that counts up across the whole file. Nothing about the force can be chosen by the test. The split result is never checked either. A third part after a second ';' is dropped without a word, and an x list of three values paired with a y list of two is written out as it stands.

So there are two gaps, and both sit in the same few lines. A test cannot express "this stroke was drawn lightly, that one hard". Pressure is the one per-point quantity in the stroke element that the helper fixes. A typo in a stroke string also produces a document whose x, y and forces lists have different lengths. Whatever the document loader or the renderer then does with that is a failure far from its cause.

I want the stroke notation to take an optional third part, "x1 x2 ...;y1 y2 ...;f1 f2 ...". When the third part is present, its values become the forces attribute verbatim. When it is absent, the helper keeps producing one "50" per point, exactly as now. Every existing caller passes two-part strokes, for example "-12 100;50 50", "100 450;60 320" and the TwoLayers table, so they all get byte-identical files. The startS numbering keeps counting across layers as before.

I also consider adding a separate parameter to Write that carries forces in a parallel array. That would change the Write signature, which many tests use with a params array of layers, and it would separate each force list from the stroke it belongs to. Keeping the forces inside the stroke string stays in the notation the tests already read, and it changes no signature.

The stroke building currently sits inline in the loop of Write. With parsing, validation and a default, it grows too large for that. I move it into a private static method that takes the stroke string and its startS and returns the element text. Write then only appends that text and increments startS. The format string of the element stays exactly the same, so the attribute order and the fixed duration and startMS values do not change.

Validation goes into that method. A stroke must split into two or three parts, the y list must have as many values as the x list, and a given force list must have as many values too. Each of these throws an ArgumentException that quotes the offending stroke. A helper that silently writes malformed input hides the real mistake, so failing at Write time is what the test author wants. No current caller breaks, since all their strokes have matching counts. Checking that the values are numbers is the document loader's job, and I leave it to the loader.

The default force "50" would be named in two places: the doc comment and the default branch. I make it a public constant on the class. A test that checks the rendering of default strokes can then refer to it instead of repeating the literal. The value stays "50", so nothing changes for existing documents. The doc comment of Write has to describe the optional third part, or it becomes false.

For an example, take the stroke "40 200;100 100". Today it gives x="40 200" y="100 100" forces="50 50", and it gives the same after the change. "40 200;100 100;10 90" today also gives forces="50 50", because the third part is ignored. After the change it gives forces="10 90". "40 80 120;60 40" today writes a Stroke element with three x values and two y values. After the change, Write throws an ArgumentException naming that stroke before any file is written. "40 200;100 100;10" is rejected the same way, because of the force count.

A test should pin down three things. Writing a stroke with explicit forces and reading the file back shows those forces in the forces attribute. A two-part stroke still gets the default force for each point. And mismatched x, y or force counts make Write throw ArgumentException. Because the exception is thrown before File.WriteAllText, no half-written file is left in the folder that Dispose then has to clean up.

@@ -21,6 +21,11 @@
 			new string[] { "40 80 120;60 40 60", "40 200;100 100" },
 			new string[] { "260 300 340 300 260;150 120 150 180 150", "60 180 300;240 200 240" } };
 
+		/// <summary>
+		/// The force of every point of a stroke that gives no forces of its own.
+		/// </summary>
+		public const string DefaultForce = "50";
+
 		public readonly string Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 
 		public PenFiles()
@@ -34,8 +39,9 @@
 		}
 
 		/// <summary>
-		/// Writes a pen document of a 400 x 300 page. A stroke is "x1 x2 ...;y1 y2 ...", and the
-		/// n-th stroke of the file starts at second n.
+		/// Writes a pen document of a 400 x 300 page. A stroke is "x1 x2 ...;y1 y2 ..." or
+		/// "x1 x2 ...;y1 y2 ...;f1 f2 ..." with a force for every point; without forces every point
+		/// has DefaultForce. The n-th stroke of the file starts at second n.
 		/// </summary>
 		public string Write(string name, string paperAttributes, string attachments, params string[][] layers)
 		{
@@ -48,15 +54,44 @@
 				xml.Append("<Layer><Area name=\"drawing\">");
 				foreach (string stroke in layer)
 				{
-					string[] xy = stroke.Split(';');
-					string forces = string.Join(" ", Array.ConvertAll(xy[0].Split(' '), x => "50"));
-					xml.AppendFormat("<Stroke duration=\"100\" startS=\"{0}\" startMS=\"500\" x=\"{1}\" y=\"{2}\" forces=\"{3}\" />", startS++, xy[0], xy[1], forces);
+					xml.Append(StrokeXml(stroke, startS++));
 				}
 				xml.Append("</Area></Layer>");
 			}
 			string fileName = Path.Combine(Folder, name);
 			File.WriteAllText(fileName, xml.Append("</Layers></PenDocument>").ToString());
 			return fileName;
+		}
+
+		/// <summary>
+		/// The Stroke element of a stroke written as Write takes it, starting at second startS.
+		/// </summary>
+		private static string StrokeXml(string stroke, int startS)
+		{
+			string[] parts = stroke.Split(';');
+			if (parts.Length < 2 || parts.Length > 3)
+			{
+				throw new ArgumentException("A stroke is \"x1 x2 ...;y1 y2 ...\" with optional \";f1 f2 ...\": " + stroke, "stroke");
+			}
+			string[] xs = parts[0].Split(' ');
+			if (parts[1].Split(' ').Length != xs.Length)
+			{
+				throw new ArgumentException("The stroke has not as many y as x: " + stroke, "stroke");
+			}
+			string forces;
+			if (parts.Length == 3)
+			{
+				if (parts[2].Split(' ').Length != xs.Length)
+				{
+					throw new ArgumentException("The stroke has not as many forces as points: " + stroke, "stroke");
+				}
+				forces = parts[2];
+			}
+			else
+			{
+				forces = string.Join(" ", Array.ConvertAll(xs, x => DefaultForce));
+			}
+			return string.Format("<Stroke duration=\"100\" startS=\"{0}\" startMS=\"500\" x=\"{1}\" y=\"{2}\" forces=\"{3}\" />", startS, parts[0], parts[1], forces);
 		}
 
 		/// <summary>
